The artist gateway can only look a row up by its numeric id, so a caller who knows an artist's name has no way to get at the stored row. It cannot learn the row's id, cannot show the name as stored, and cannot delete the row through the gateway. We want a lookup by name that, on a hit, fills both the id and the name from the row. On a miss it should leave the object untouched. The existing lookup by id must keep its current behaviour exactly, including what it leaves behind after a miss.

Today the gateway offers three operations on one Artist row. FindById takes an id and stores it in the field before querying. It runs "Select * from Artist where Id = @Id", reads column 1 into name when that column is not NULL, and returns whether a row came back. Insert writes the name and records the new identity. Delete removes the row whose id is stored. The only way into an existing row is therefore through its id, which a caller only has if it inserted the row itself in the same session. Anything that starts from a name, such as an import that must not create a duplicate or a user typing an artist to remove, has no route to the row.

The missing piece is a FindByName(string name) that mirrors FindById. It has to differ in one real way. FindById already knows the id it asked for, so it only needs the name from the reader. A lookup by name knows neither value for certain: the id is what the caller is after, and the stored name may differ from the argument in case if the column's collation is case-insensitive, which is probably the default. So on a hit it has to read both columns.

One way is to copy FindById's body: the try/finally with the reader and command, the Read check, and the closing of the reader before the shared connection is used again. That comment about closing the reader is exactly the kind of rule that should live in one place. So I turn the existing reader-handling body into a private Find(string query, SqlParameter parameter, bool readId). It keeps the same try/finally, the same Close and Dispose order, and the same NULL check on column 1. It adds only one line: when readId is set, it reads column 0 with GetInt32. FindById and FindByName become thin callers that supply the query text and the single parameter.

FindById must behave exactly as before, because its current contract is pinned down. After a miss, Id reports the requested value and Name keeps its old value. Take an object that holds "Nina Simone" and then misses on FindById(42): it reports Id 42 and Name "Nina Simone". To keep that, the assignment this.id = id stays in FindById, before the call into Find. Find runs with readId false, so it never touches id. The comment explaining why the id is set before querying moves with that assignment. Calling FindById on a connection that is not open still throws InvalidOperationException from ExecuteReader, and the id has already been set at that point, just as before.

FindByName passes readId true and deliberately does not touch the fields up front. A miss therefore leaves both Id and Name as they were. That is the honest result: there is no id to report for a name that is not in the table. Overwriting Name with the argument would make the object describe a row that does not exist. For its query I name the columns explicitly: "Select top 1 Id, Name from Artist where Name = @Name order by Id". FindById's reading of column 1 rests on Select * and the table's column order. The new id read should not rest on that as well, and with an explicit column list, column 0 is Id and column 1 is Name by construction. GetInt32 fits because Insert already casts the identity to Integer, so the key is probably an int column.

Names are not unique in this table, since Insert never checks for an existing row. Without an order, "top 1" would return whichever matching row the server produced first, and that can change between runs. Ordering by Id makes the choice stable: the oldest row with that name wins. I state that in the method's comment, because a caller that deletes through the result has to know which duplicate goes.

A null argument needs a decision. Insert sends a null name as DBNull, so rows with a NULL name can exist. I pass null the same way, and the comparison Name = NULL is never true in SQL, so FindByName(null) finds nothing and returns false. Making it match NULL rows with an extra "is null" branch looks tempting, but it breaks down right after. Find leaves the name field unchanged when column 1 is NULL, so a hit would report an old, non-null Name next to the id of a row whose name is empty. I document that a null name matches nothing. Such rows are still reachable by id.

Two examples. Suppose Insert("Miles Davis") gives the row Id 7, and a fresh gateway has Id 0 and Name null. FindByName("Miles Davis") returns true and leaves Id 7 and Name "Miles Davis". Delete then removes row 7, where before the caller had no way to reach it. Now suppose a gateway holds Id 3 and Name "Nina Simone" and calls FindByName("Nobody"). It returns false and still holds Id 3 and "Nina Simone". Calling Delete afterwards would act on row 3, which the caller had already loaded, not on some leftover requested value. Under the current code the name lookup does not exist at all. FindById(42) gives the same outcome before and after: false, Id 42, Name unchanged.

Two comments have to follow the new behaviour. The header now says FindById and FindByName both load the fields and describes what each one leaves behind after a miss. The remark in Delete that Id is 0 unless FindById or Insert set it must also mention a successful FindByName, since that is now a third way the id gets set. Insert needs nothing, and the constructor and properties stay as they are, so every existing call compiles and behaves the same.

Tests should cover several cases. FindByName on an inserted name returns true and yields the same Id that Insert produced. The stored spelling comes back in Name. A miss leaves both fields as they were. Two inserts with the same name resolve to the smaller Id. FindByName(null) returns false even when a NULL-named row exists. The existing FindById cases, the miss that reports 42 and keeps "Nina Simone" and the throw on an unopened connection, must pass unchanged as a guard on the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the Artist table onto an object: its fields hold that row's id and name,
- * FindById loads them, Insert writes the name and records the new identity, and Delete removes the
- * row by the stored id. All commands run on the SqlConnection taken from a DataConnection, which
- * must already be open before any method here is called.
+ * FindById and FindByName load them, Insert writes the name and records the new identity, and
+ * Delete removes the row by the stored id. FindById keeps the requested id after a miss, while
+ * FindByName leaves both fields untouched unless it finds a row. All commands run on the
+ * SqlConnection taken from a DataConnection, which must already be open before any method here
+ * is called.
  */
 using System.Data.SqlClient;
 
@@ -21,20 +23,39 @@
 
         public bool FindById(int id)
         {
+            // Set before querying, so after a miss Id still reports the requested value while
+            // Name keeps whatever it held before.
+            this.id = id;
+            return Find("Select * from Artist where Id = @Id", new SqlParameter("@Id", this.id), false);
+        }
+
+        public bool FindByName(string name)
+        {
+            // Only a hit touches the fields: after a miss Id and Name keep what they held before.
+            // A null name matches nothing, since Name = NULL is never true; several rows with
+            // the same name resolve to the one with the lowest Id.
+            return Find(
+              "Select top 1 Id, Name from Artist " +
+              "where Name = @Name " +
+              "order by Id"
+              , new SqlParameter("@Name", (object)name ?? System.DBNull.Value), true);
+        }
+
+        private bool Find(string query, SqlParameter parameter, bool readId)
+        {
             bool result = false;
             SqlDataReader reader = null;
             SqlCommand command = null;
             try
             {
-                // Set before querying, so after a miss Id still reports the requested value while
-                // Name keeps whatever it held before.
-                this.id = id;
-                command = new SqlCommand("Select * from Artist where Id = @Id", connection);
-                command.Parameters.Add(new SqlParameter("@Id", this.id));
+                command = new SqlCommand(query, connection);
+                command.Parameters.Add(parameter);
                 reader = command.ExecuteReader();
                 if (reader.Read())
                 {
-                    // Column 1 is read as the name; a NULL leaves the field unchanged.
+                    // Column 0 is read as the id only when asked for, column 1 as the name;
+                    // a NULL name leaves the field unchanged.
+                    if (readId) id = reader.GetInt32(0);
                     if (!reader.IsDBNull(1)) name = reader.GetString(1);
                     result = true;
                 }
@@ -82,7 +103,7 @@
             {
                 command = new SqlCommand("delete from Artist where id = @Id", connection);
                 command.Parameters.Add(new SqlParameter("@Id", id));
-                // Id is 0 unless FindById or Insert set it.
+                // Id is 0 unless FindById, a successful FindByName or Insert set it.
                 if (command.ExecuteNonQuery() > 0) result = true;
             }
             finally
